The two container-relative overloads of SetPosition (the Rect one and the GuiItem one) spell out the same placement arithmetic over and over, once per alignment case. Changing how any edge is computed means finding and editing every copy, and any copy that gets missed drifts apart without notice. Each edge position should be written once, and every alignment should place items exactly where it does today.

In the Rect overload, every case of the switch writes both coordinates with a full expression. The centred-vertical expression `y + (int)((rect.height - GetHeight()) * 0.5f)` appears three times. The centred-horizontal one appears three times. `x + rect.width - GetWidth()` appears three times, and `y + rect.height - GetHeight()` three times. The GuiItem overload has the same pattern. `item.GetRight() + x` is repeated for the three Left cases and `x + item.GetX() - GetWidth()` for the three Right cases. The vertical centring term appears in Left, Center and Right. The bottom edge is written two ways, `item.GetY() + item.GetHeight() - GetHeight() + y` and `y + item.GetDown() - GetHeight()`, which give the same value only because GetDown is GetY plus GetHeight. That kind of drift is what the duplication invites.

I want to compute each distinct edge once, as a local at the top of each method, and have the switch only pick which locals go into mRect.x and mRect.y. I also considered splitting each switch into separate horizontal and vertical switches. That gives more case labels and needs a matching default in both switches so that unhandled EAlign values still leave the rect alone. Locals keep the single switch, its case list and its implicit do-nothing default exactly as they are. That makes it easy to check that the set of handled alignments has not changed. Up and Down are still only handled by the Rect overload.

Types need care so that results stay bit-for-bit the same. The centred values are `int`, because the originals add an int to an `(int)` cast. The right and bottom edges in the Rect overload involve `rect.width` and `rect.height`, so they are `float` and are evaluated in the same left-to-right order as before. In the GuiItem overload everything is integer, so reordering `y + item.GetY()` against `item.GetY() + y` makes no difference. Computing the locals before any assignment is safe even if item is this object. The old code assigned mRect.x before reading y-related values, but none of GetY, GetHeight or GetDown depend on x. One side effect is that a null item now throws for every alignment. Before, it slipped through for Up and Down, which do nothing there. Passing null is not a legitimate use, so I accept that.

Take a 40x20 item in a 200x100 rect aligned Right with zero offsets. Both before and after, x = 0 + 200 - 40 = 160 and y = 0 + (int)(80 * 0.5f) = 40. For the GuiItem overload, take an item at x 10 with width 30 and align Left with x 5. The shared beside value is 40 + 5 = 45, which matches the documented example. With RightUp and a 20-wide item, the before value is 0 + 10 - 20 = -10 in both versions.

A test should place an item with every EAlign value through both overloads and compare the results against hard-coded expected positions. It should include odd sizes so the truncating casts matter, for example a 41x21 item in a 200x100 rect centred, which gives 79 and 39. It should also check that Up and Down leave the rect unchanged in the GuiItem overload. No callers need to change, and the doc comments stay accurate.

@@ -129,6 +129,11 @@
 	/// </summary>
 	public void SetPosition(Rect rect, int x, int y, EAlign align)
 	{
+		int centerX = x + (int)((rect.width - GetWidth()) * 0.5f);
+		int centerY = y + (int)((rect.height - GetHeight()) * 0.5f);
+		float rightX = x + rect.width - GetWidth();
+		float downY = y + rect.height - GetHeight();
+
 		switch (align)
 		{
 		case EAlign.LeftUp:
@@ -137,35 +142,35 @@
 			break;
 		case EAlign.Left:
 			mRect.x = x;
-			mRect.y = y + (int)((rect.height - GetHeight()) * 0.5f);
+			mRect.y = centerY;
 			break;
 		case EAlign.LeftDown:
 			mRect.x = x;
-			mRect.y = y + rect.height - GetHeight();
+			mRect.y = downY;
 			break;
 		case EAlign.Center:
-			mRect.x = x + (int)((rect.width - GetWidth()) * 0.5f);
-			mRect.y = y + (int)((rect.height - GetHeight()) * 0.5f);
+			mRect.x = centerX;
+			mRect.y = centerY;
 			break;
 		case EAlign.RightUp:
-			mRect.x = x + rect.width - GetWidth();
+			mRect.x = rightX;
 			mRect.y = y;
 			break;
 		case EAlign.Right:
-			mRect.x = x + rect.width - GetWidth();
-			mRect.y = y + (int)((rect.height - GetHeight()) * 0.5f);
+			mRect.x = rightX;
+			mRect.y = centerY;
 			break;
 		case EAlign.RightDown:
-			mRect.x = x + rect.width - GetWidth();
-			mRect.y = y + rect.height - GetHeight();
+			mRect.x = rightX;
+			mRect.y = downY;
 			break;
 		case EAlign.Up:
-			mRect.x = x + (int)((rect.width - GetWidth()) * 0.5f);
+			mRect.x = centerX;
 			mRect.y = y;
 			break;
 		case EAlign.Down:
-			mRect.x = x + (int)((rect.width - GetWidth()) * 0.5f);
-			mRect.y = y + rect.height - GetHeight();
+			mRect.x = centerX;
+			mRect.y = downY;
 			break;
 		}
 	}
@@ -177,35 +182,41 @@
 	/// </summary>
 	public void SetPosition(GuiItem item, int x, int y, EAlign align)
 	{
+		int besideX = item.GetRight() + x;
+		int beforeX = x + item.GetX() - GetWidth();
+		int topY = item.GetY() + y;
+		int centerY = item.GetY() + (int)((item.GetHeight() - GetHeight()) * 0.5f) + y;
+		int downY = item.GetDown() - GetHeight() + y;
+
 		switch (align)
 		{
 		case EAlign.LeftUp:
-			mRect.x = item.GetRight() + x;
-			mRect.y = item.GetY() + y;
+			mRect.x = besideX;
+			mRect.y = topY;
 			break;
 		case EAlign.Left:
-			mRect.x = item.GetRight() + x;
-			mRect.y = item.GetY() + (int)((item.GetHeight() - GetHeight()) * 0.5f) + y;
+			mRect.x = besideX;
+			mRect.y = centerY;
 			break;
 		case EAlign.LeftDown:
-			mRect.x = item.GetRight() + x;
-			mRect.y = item.GetY() + item.GetHeight() - GetHeight() + y;
+			mRect.x = besideX;
+			mRect.y = downY;
 			break;
 		case EAlign.Center:
 			mRect.x = item.GetX() + (int)((item.GetWidth() - GetWidth()) * 0.5f) + x;
-			mRect.y = item.GetY() + (int)((item.GetHeight() - GetHeight()) * 0.5f) + y;
+			mRect.y = centerY;
 			break;
 		case EAlign.RightUp:
-			mRect.x = x + item.GetX() - GetWidth();
-			mRect.y = y + item.GetY();
+			mRect.x = beforeX;
+			mRect.y = topY;
 			break;
 		case EAlign.Right:
-			mRect.x = x + item.GetX() - GetWidth();
-			mRect.y = item.GetY() + (int)((item.GetHeight() - GetHeight()) * 0.5f) + y;
+			mRect.x = beforeX;
+			mRect.y = centerY;
 			break;
 		case EAlign.RightDown:
-			mRect.x = x + item.GetX() - GetWidth();
-			mRect.y = y + item.GetDown() - GetHeight();
+			mRect.x = beforeX;
+			mRect.y = downY;
 			break;
 		}
 	}
